The full-screen background always scales by one fixed rule against a 1280x768 design size. On a 1300x1000 screen it follows the width alone, so artwork drawn at that size is too short and leaves bands above and below. Each background should be able to choose, in the inspector or from script, how it meets the screen: fill it and crop the excess, stay fully visible, stretch each axis to fit, or keep today's rule. The design size should be adjustable per background too. Backgrounds that choose nothing must look exactly as they do now.

The scaling rule lives in AspectRatio. If the screen is wider than 1280 it returns width over 1280; otherwise, if the screen is taller than 768, it returns height over 768; otherwise it falls back to width over 1280. The result is multiplied by UIRoot.mScale and Update writes it to both mScale.x and mScale.y. So one number drives both axes, and in two of the three branches only the width has any say in it.

That is fine for screens close to the 1280x768 shape or wider, and poor for squarer ones. Take 1300x1000 with UIRoot.mScale at 1 for easy arithmetic. The width is above 1280, so the factor is 1300/1280, or 1.015625, and the height is never looked at. Artwork 768 tall becomes 780 tall on a 1000-pixel screen, which leaves 220 pixels uncovered. The last branch has the same flaw: 1024x760 gives 0.8, so the artwork is about 614 tall on a 760-pixel screen.

I could simply change the rule to take the larger ratio everywhere. That cures the bands, but it alters every existing background on the affected screens, and some layouts probably depend on the present framing. Cropping is also not always wanted: a title picture with lettering near the edge should stay whole, and a plain gradient can be stretched without harm. This is a decision per background, so it belongs in a setting on the component, with the present rule as the default.

I settle on four modes in a public nested enum, FitMode. WidthFirst is the rule as it stands. Cover takes the larger of the two ratios, so the design area reaches every edge and the overhang falls off screen. Contain takes the smaller, so everything shows and bars may remain. Stretch gives x the width ratio and y the height ratio. WidthFirst comes first, so it is also the enum's zero value, and the field is initialised to it explicitly.

The 1280 and 768 literals become referenceWidth and referenceHeight, with those same numbers as defaults. I include them because the new modes only keep their promise if the reference matches the artwork: Cover leaves no bars when an image drawn at the reference size is scaled by the larger ratio, but an image drawn at 1024x768 would still fall short under a fixed 1280. Unity keeps field initialisers for values missing from a saved component, so backgrounds already placed in scenes pick up the old rule and the old size.

Public integers in the inspector can be zero, if only for a moment while someone clears the box to type a new number. The component runs in the editor, so that moment would otherwise divide by zero and push an infinite scale into the transform. I clamp the divisor to at least 1 inside WidthRatio and HeightRatio. A zero then gives a very large background until the number is finished, which recovers by itself on the next recalculation. I leave the typed value alone rather than rewriting it under the user's cursor.

With the two ratios named, the conditions in AspectRatio can compare them with 1 instead of comparing pixels with literals. For the default reference the two forms agree: a width of 1280 gives exactly 1 and is not greater, and 1281 gives slightly more than 1 and is. The order of the branches stays, including the final fallback to the width ratio, because that order is precisely what WidthFirst has to preserve.

The UIRoot.mScale factor moves out of AspectRatio and into FitScale, the one place that all four modes pass through. Had I left it where it was, each new mode would need its own multiplication, and forgetting one would give a background at the wrong size only in that mode. AspectRatio now holds the plain ratio, and FitScale starts from it, overrides it for the other three modes, and multiplies once at the end.

Stretch means that a single remembered float is no longer enough. If only x were remembered, a change in screen height alone would go unnoticed in that mode. So mAspectRatio becomes the Vector2 mFitScale, starting at zero as before so that the first nonzero result is applied. I compare the components separately with plain inequality, because Vector2's own operator treats nearly equal vectors as equal. The old float comparison was exact, and if UIRoot.mScale happens to be small, a tolerance could swallow a real change.

Update also reads the property once into a local and then stores that same value, where today it evaluates AspectRatio for the comparison and again for the assignment. The more useful consequence is that the check rests on the final factors and not on the screen size. Changing the mode or the reference size, by script or in the inspector, is picked up at the next Update with no refresh call. If two modes happen to give the same factors, nothing is reapplied, which is right because nothing would look different.

The branch for a UITexture without a texture keeps its behaviour: it hides the widget and returns before the remembered factors are stored, so the check runs again next time. Only its comment has to follow the renamed field. The description at the top of the file speaks of one factor for both axes, which stops being true with Stretch, so it changes as well.

Some values, again with UIRoot.mScale at 1. At 1920x1080 the present code gives 1.5 on both axes, and WidthFirst gives the same. Cover also gives 1.5, Contain gives 1080/768, or 1.40625, and Stretch gives 1.5 by 1.40625. At 1300x1000, WidthFirst stays at 1.015625 while Cover gives about 1.302, making 768-tall artwork exactly 1000 high and the 1280 width about 1667, cropped at the sides. At 1024x900, WidthFirst and Cover agree on 1.171875, and Contain gives 0.8.

A test should pin WidthFirst first, at 1920x1080, 1024x900 and 1024x760, expecting 1.5, 1.171875 and 0.8 times UIRoot.mScale, since that is the guarantee for existing scenes. Next come the other modes at 1300x1000, where the two ratios differ clearly. Then Stretch with only the height changing between updates should move y and leave x alone, which guards the two-axis comparison. Last, switching the mode on a running background should take effect at the next Update, and a reference of zero should still yield finite factors.

@@ -1,9 +1,9 @@
 /*
  * Scales a full-screen background sprite or texture with the screen resolution. Start picks the
  * UISprite on this object, or else its UITexture, as the target and centres its pivot. Update
- * recomputes the scale factor every frame, and only when the factor changes does it resize a
- * UITexture to its texture's pixel size. It then applies the factor to the target's x and y scale
- * and moves the target to the local origin.
+ * recomputes the x and y scale factors from the fit mode and reference size every frame, and only
+ * when a factor changes does it resize a UITexture to its texture's pixel size. It then applies
+ * the factors to the target's scale and moves the target to the local origin.
  */
 using UnityEngine;
 
@@ -14,8 +14,24 @@
 [AddComponentMenu("NGUIEx/UI/Background")]
 public class ExUIBackground : MonoBehaviour {
 
+    /// <summary>
+    /// How the reference area is fitted to the screen.
+    /// </summary>
+    public enum FitMode
+    {
+        WidthFirst, // Width ratio, or height ratio when only the height exceeds the reference.
+        Cover,      // Larger ratio: no bars, the overhang is cropped.
+        Contain,    // Smaller ratio: everything shows, bars may remain.
+        Stretch,    // Each axis on its own: no bars, proportions may change.
+    }
+
+    public FitMode fitMode = FitMode.WidthFirst;
+    // Screen size the artwork is designed for. At this size every fit mode gives a ratio of 1.
+    public int referenceWidth = 1280;
+    public int referenceHeight = 768;
+
     Transform target = null;
-    float mAspectRatio = 0.0f;
+    Vector2 mFitScale = Vector2.zero;
 	Vector3 mScale = Vector3.one;
 	Vector3 mPos = Vector3.zero;
 
@@ -39,30 +55,64 @@
         
     }
 
+    // The reference size is clamped to 1, so a zero typed in the inspector cannot divide by zero.
+    float WidthRatio
+    {
+        get { return Screen.width / Mathf.Max(1.0f, referenceWidth); }
+    }
+
+    float HeightRatio
+    {
+        get { return Screen.height / Mathf.Max(1.0f, referenceHeight); }
+    }
+
+    // The FitMode.WidthFirst ratio, before UIRoot.mScale.
     float AspectRatio
     {
         get
         {
             float aspectRatio = 1.0f;
-            // The reference size is 1280x768. A 1920x1080 screen gives 1920/1280 = 1.5. A 1024x900
+            // With a 1280x768 reference, a 1920x1080 screen gives 1920/1280 = 1.5. A 1024x900
             // screen takes the height branch: 900/768 ≈ 1.17. When neither dimension is larger,
-            // the width ratio is used, so 1024 gives 0.8. The result is then multiplied by
-            // UIRoot.mScale.
-            if (Screen.width > 1280)
+            // the width ratio is used, so 1024 gives 0.8.
+            if (WidthRatio > 1.0f)
             {
-                aspectRatio = Screen.width / 1280.0f;
+                aspectRatio = WidthRatio;
             }
-            else if (Screen.height > 768)
+            else if (HeightRatio > 1.0f)
             {
-                aspectRatio = Screen.height / 768.0f;
+                aspectRatio = HeightRatio;
             }
             else
             {
-                aspectRatio = Screen.width / 1280.0f;
+                aspectRatio = WidthRatio;
             }
 
-            aspectRatio *= UIRoot.mScale;
             return aspectRatio;
+        }
+    }
+
+    // The x and y scale factors for the chosen fit mode, multiplied by UIRoot.mScale.
+    Vector2 FitScale
+    {
+        get
+        {
+            float x = AspectRatio;
+            float y = x;
+            switch (fitMode)
+            {
+                case FitMode.Cover:
+                    x = y = Mathf.Max(WidthRatio, HeightRatio);
+                    break;
+                case FitMode.Contain:
+                    x = y = Mathf.Min(WidthRatio, HeightRatio);
+                    break;
+                case FitMode.Stretch:
+                    x = WidthRatio;
+                    y = HeightRatio;
+                    break;
+            }
+            return new Vector2(x, y) * UIRoot.mScale;
         }
     }
 
@@ -75,8 +125,10 @@
         {
             return;
         }
-        // mAspectRatio starts at 0, so the first Update with a nonzero ratio applies the scale.
-        if (AspectRatio != mAspectRatio)
+        // mFitScale starts at 0, so the first Update with a nonzero factor applies the scale. The
+        // axes are compared one by one because Vector2's != ignores very small differences.
+        Vector2 fitScale = FitScale;
+        if (fitScale.x != mFitScale.x || fitScale.y != mFitScale.y)
         {
             Texture texture = null;
 
@@ -94,7 +146,7 @@
 					texture = utexture.mainTexture;
 				}
 				
-				// With no texture, the UITexture is hidden and mAspectRatio is left unchanged, so
+				// With no texture, the UITexture is hidden and mFitScale is left unchanged, so
 				// the check runs again next frame.
 				if (texture == null)
 				{
@@ -111,9 +163,9 @@
             }
             
 
-            mAspectRatio = AspectRatio;
-            mScale.x = mAspectRatio;
-            mScale.y = mAspectRatio;
+            mFitScale = fitScale;
+            mScale.x = mFitScale.x;
+            mScale.y = mFitScale.y;
             // Only y is written. x and z stay at zero from initialisation, so the target sits at
             // its parent's origin.
             mPos.y = 0;
